The house is laid out as a text table inside the scenes file, but it is unforgiving to edit. Two spaces in a row, a blank line or a note to a reader breaks the build with a bare parse error, or with an index error. A misspelt parent or part letter is passed over in silence, and the thing then stands in the wrong place or lacks a collider. The table should allow aligned columns, blank lines and # comment lines. Any line that cannot be read should stop the build with its line number, its text and the reason.

The house scene comes from a single verbatim string, one thing per line. `House()` splits that string on '\n' and drops the empty entries. It splits each line on single spaces and reads the words by position: name, parent, x, y, parts. The parent is looked up with `Host.Find(words[1])`. The coordinates go through `float.Parse` with the invariant culture. Each character of the parts word goes through a switch with no default, so an unknown letter does nothing. The comment above the loop already admits the limits: every line must hold exactly five words, and a CRLF carriage return survives only because it sticks to the parts word, where the switch ignores it.

That makes the table brittle to edit. Suppose someone lines up a column and writes "Sofa  - 2 0 s" with two spaces. Splitting on ' ' then gives Sofa, an empty word, -, 2, 0, s. The empty word sits where the parent goes, and "-" reaches `float.Parse` as x. The build fails with a FormatException that names neither the line nor the word. A blank line works today, because the empty entries are dropped. Under CRLF line ends, though, a blank line is a lone "\r" and survives the split. Reading `words[2]` then throws an index error.

The silent cases are worse. Suppose "Bebek Curtain 10 105 -" is misspelt as "Bebek Curtian". `Host.Find` probably returns null for a name nothing carries, `parent?.transform` becomes null, and Bebek is made at the top level. It then no longer hides and shows with the Curtain, and nothing says so. Likewise a stray "q" in a parts word gives a thing with no collider, and that only shows up when the player walks through it.

There is also a quiet numeric trap. `float.Parse(string, IFormatProvider)` allows thousands separators. So a value typed as "3,5" reads as 35 under the invariant culture, and the thing lands far off screen.

What I want is a table that people can keep tidy. Words can be parted by any run of spaces or tabs. Blank lines and lines that start with # are skipped. Every line that does not read as a thing stops the build with a FormatException that names its line number, quotes the trimmed line and gives the reason. A thrown exception fits here because the table is a constant. Any such error is a mistake made while editing it, and it should surface the first time the scene is built, not linger as a misplaced object.

The loop changes from a foreach to a counted for loop over `house.Split('\n')` without dropping empties. The string opens with a line break, so entry 0 is empty and entry n is line n of the table, counting the first line after the opening quote as 1. Starting the loop at 1 both skips that empty entry and makes the index the line number to report. Comment lines count too, so the number matches what an editor shows inside the string. Each line is trimmed first, which also removes a CRLF carriage return. Then a line that is empty or starts with # is skipped. The rest is split on spaces and tabs with empty entries removed.

The checks follow the order of the words. First the count must be five. Then x and y go through `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style still accepts "3.5", "-1" and "13.3", which is everything the table holds, but it refuses a thousands comma, so "3,5" is reported rather than read as 35. I keep the comment about comma-decimal cultures because the reason for the invariant culture still holds. The parent is looked up only when the word is not "-". That makes the "none" case explicit instead of relying on nothing being named "-". A null result means no earlier line made it, which is the rule the old comment stated. Finally, the switch gains a case for '-', so a parts word of "-" stays valid, and a default case reports any other letter.

The exception is built by one small helper next to `House()`, so all four messages share a shape: "House line n (text): reason." I considered a TryParse-style reader that skips bad lines and goes on. But later in `House()` the code looks up Stairs, PauseScreen, Player and the Slot things by name, so a skipped line would only move the failure to a less helpful place.

Since the table now allows comments, I use them. I put a few section headers into the string: the floors and stairs, the things on the floors, the rooms behind the doors, and the interface and player. These follow the grouping the header comment already describes. They do not change the order of the thing lines, so every parent still stands above its children. The header comment gains the new rules and a note that "-" means no parts. The loop comment that said every line must hold exactly five words and that the carriage return sticks to the parts word is replaced, because neither is true any more.

For valid lines nothing changes. Each thing still gets the same name, position, parent, components and tag, in the same order. "Ground - 0 -1 sG" still becomes a solid collider tagged Ground at (0, -1). Hidden things still go inactive before their children are made under them, and `Host.Find` evidently finds inactive things, since the present table already parents KamarMandi under the hidden Bathroom. `Scenes.Build(level)` keeps its signature, so its caller is untouched.

A test should build level 1 and check that every named thing still exists with its old position and parent, for example Line1 under MessageBox at y 3.5. It should also feed the line-handling separate cases: a line with two spaces and a tab, a comment line, a blank "\r" line, an unknown parent, "3,5" as y, and a parts word with an unknown letter. The last three should each give a FormatException whose message carries the right line number. Since the table is a constant, those cases probably need a copy of the loop's rules run against small strings, or a table passed in for testing later.

@@ -56,10 +56,15 @@
 
 	// The house, a thing a line: its name, the thing it stands in (- for none), x, y, and its parts:
 	// s a solid collider, t a trigger collider, a an Animator, n an Animation (off), k a kinematic Rigidbody2D,
-	// r a SpriteRenderer, x a TextMesh; G tagged Ground, P tagged Pushable; h hidden at the start.
+	// r a SpriteRenderer, x a TextMesh; G tagged Ground, P tagged Pushable; h hidden at the start; - for no parts.
 	// Floors: Ground (the living room), Dapur (the kitchen), Baca (the reading room), Gudang (the storeroom);
 	// behind their doors, the Bathroom, the Bedroom and the SecretRoom.
+	// Words may be parted by any run of spaces or tabs, so columns can be lined up. Blank lines and
+	// lines that start with # are skipped. A line that does not read as a thing (not five words, an x
+	// or y that is no number, a parent that no earlier line makes, an unknown part) stops the build
+	// with a FormatException that gives the line's number in the table and its text.
 	const string house = @"
+# The four floors and the stairs between them
 Ground - 0 -1 sG
 Dapur - 0 6 sG
 Baca - 0 13.3 sG
@@ -69,6 +74,7 @@
 StairStoper Stairs -5 7 t
 ButtonUp Stairs -8 1 h
 ButtonDown Stairs -5 8 h
+# On the floors, from the living room up to the storeroom
 Pintu1 - 8 0 stn
 Sofa - 2 0 s
 SofaAtas - 2.5 1.5 t
@@ -93,6 +99,7 @@
 PintuSecret - 10.6 21 t
 Kardus - 4 21 tkP
 PushArea Kardus 3 21 t
+# Behind the doors, hidden at the start
 Bathroom - 14 104 h
 KamarMandi Bathroom 14 104 sG
 PintuKamarMandi Bathroom 14.6 105 t
@@ -110,6 +117,7 @@
 PintuSecret2 SecretRoom 8.2 205 t
 KunciEmas SecretRoom 4 205 t
 Kunci5 SecretRoom 2 205 t
+# The message box, the slots and their buttons, the pause screen and the player
 MessageBox - 0 3 h
 Line1 MessageBox 0 3.5 x
 Line2 MessageBox 0 3 x
@@ -126,17 +134,38 @@
 Player - -6 0 s
 PlayerSprite Player -6 0 a";
 
+	// A house line that does not read as a thing. The message gives its number and its text.
+	static FormatException BadLine(int number, string line, string why) {
+		return new FormatException("House line " + number + " (" + line + "): " + why + ".");
+	}
+
 	// The pause screen's back-to-menu button stands at pixel (400, 240) of its own camera.
 	static void House() {
-		// The text opens with a line break, which leaves an empty first entry to drop. Every line
-		// must hold exactly five words. A carriage return from CRLF line ends sticks to the parts
-		// word, where the switch ignores it.
-		foreach (var line in house.Split('\n', StringSplitOptions.RemoveEmptyEntries)) {
-			var words = line.Split(' ');
+		// The text opens with a line break, so entry 0 is empty and entry n is line n of the
+		// table. Trimming drops a carriage return from CRLF line ends.
+		var lines = house.Split('\n');
+		for (int number = 1; number < lines.Length; number++) {
+			var line = lines[number].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 5)
+				throw BadLine(number, line, "it holds " + words.Length + " words, not 5");
 			// Invariant parsing keeps "3.5" at 3.5 under a culture with a comma decimal and a dot
-			// group separator, where it would read as 35. A thing's parent must stand on an
-			// earlier line, because it is looked up while the lines are made.
-			var made = Make(words[0], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), Host.Find(words[1]));
+			// group separator, where it would read as 35. No group separator is allowed, so "3,5"
+			// is refused rather than read as 35.
+			if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+				|| !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+				throw BadLine(number, line, "its x and y must be numbers such as 3.5");
+			// A thing's parent must stand on an earlier line, because it is looked up while the
+			// lines are made.
+			GameObject parent = null;
+			if (words[1] != "-") {
+				parent = Host.Find(words[1]);
+				if (parent == null)
+					throw BadLine(number, line, "it stands in " + words[1] + ", which no earlier line makes");
+			}
+			var made = Make(words[0], x, y, parent);
 			foreach (char part in words[4]) {
 				switch (part) {
 				case 's': made.AddComponent<Collider2D>(); break;
@@ -151,6 +180,8 @@
 				// Hidden things are built whole first. Their children are made under them while
 				// they are already inactive.
 				case 'h': made.SetActive(false); break;
+				case '-': break;
+				default: throw BadLine(number, line, "it has no part " + part);
 				}
 			}
 		}
